When a card is opened in the anniversary matching tab, its item simply appears between one frame and the next, and the result pop of a pair comes up in that same moment. The player hardly sees what the second card was. Let a card visibly turn over whenever its face changes, both up and back down. The pop should wait until the card has turned, and the cards should stay blocked until then. Cards bound for the first time should show their face at once. Hiding the tab mid-turn must not leave a card squeezed or the cards blocked.

Today a change of face has no duration. OnOpenCallBack reads the new id into mItemId and calls ShowFace, which switches the Icon object on or off according to whether mItemId is 0. Init does the same on every refresh. Nothing on the card marks the step from down to up, so for a memory game the most important moment passes in a single frame.

The second half of the problem is in the same callback. If this card sent the request, the callback clears mOpening, frees the cards with SetItemBoxCollider(true) and, when IsSettlement is set, calls ShowResult straight away. Face and result therefore arrive together. Adding only a visual turn would make this worse, because the pop would come up over a card that still shows its back. The turn and the settlement have to be tied to each other.

For the movement I narrow the card's width to nothing, swap the face at the middle and widen it again. That needs only transform.localScale and the existing ShowFace, and it works whatever the back of the card looks like. A tween component from the UI library would also do, but its finish callback differs between versions of that library, and I need the finish to be dependable. A coroutine on the card is small and leaves the order of steps in my hands.

The card needs to know which face is on screen as distinct from which id it holds. I record that in mShownId, set inside ShowFace, so every route that draws a face keeps it right. TurnToFace does nothing when mShownId already equals mItemId. This matters because every card listens to event 20257: a reply changes one card, and the others must stay still instead of all flipping.

Take a face-down card at index 3 and a reply whose list holds 12 at that position. Under the present lines mItemId becomes 12, the icon is on immediately, and the cards are free before the callback returns. With TurnTime at 0.3 seconds, the card at 0.075 seconds is a quarter through, at half width and still face down. From 0.15 seconds it shows item 12, at 0.225 it is back to half width, and from 0.3 it stands at full width. Only then are the cards freed and, if the reply settles a pair, the result shown.

The way down follows from the same method. Say a refresh binds 0 to a card that shows 12. Today Init hides the icon in that frame; with the new lines the card turns over to its back in the same 0.3 seconds. The first Init is different, because there is no earlier face to turn from. I take firstBind before mInfo is assigned and draw the face directly in that case, so opening the tab does not set cards flipping. The tab creates each card and calls Init on it at once, which is exactly this first case.

An id can change while a turn is already running, for instance when the player clicks a card that is still lying down again and the reply comes quickly. Starting a second coroutine would have two of them fighting over the scale. Instead TurnToFace leaves a running turn alone and the coroutine checks again at its end. A change during the closing half is picked up at the middle, since ShowFace reads the current mItemId. A change during the opening half causes one more full turn, so no face swaps in plain sight.

What happens after the reply is handed to AfterTurn as a delegate. It runs at once if the card is not turning, and otherwise waits for EndTurn. I considered leaving mOpening set until the end of the turn and testing it there, but that flag is also true while a request is still on its way. A downward turn ending in that gap would free the cards too early. With the delegate, only a reply can schedule the release. Inside it the order stays as it is now: free the cards first, then check IsSettlement. Only one slot is needed, because the cards are blocked while an open is pending.

Hiding the tab is the risky case. Unity stops coroutines when their object is deactivated and does not resume them, so a card could stay half as wide and the blocked cards would never be freed. OnEnable handles this: if mTurning is still set, it draws the current face and ends the turn, which restores the scale and runs whatever was waiting. I prefer this to OnDisable, which also runs on the way to destruction, a bad moment to open a pop. A face change that arrives while the card is inactive and not turning is simply drawn, since StartCoroutine would fail there.

Two smaller choices support this. The full scale is read when a turn begins and not in Awake, so a scale set on the card after its creation is respected, and mTurning guarantees it is never read from a half-turned card. Progress is measured with Time.realtimeSinceStartup, because blocked cards now depend on the turn finishing, and a time scale of zero should not be able to hold them. A long frame merely makes the turn jump ahead.

What others would notice is the delay: the cards are freed and the pop appears about 0.3 seconds later than now when the card has turned. The comment above OnClick says the cards are blocked until the reply, which would become false, so it needs correcting, and the one on Init should mention the turn. I still have to check that CMonoBehaviour has no OnEnable of its own that mine would hide, and that opening the pop from OnEnable suits the tab.

A test should pin down that the first Init shows its face at full width with no turn, and that a reply moves only the card whose id changed. It should check that the collider release and the result come after the turn and exactly once. It should also deactivate a card halfway through and reactivate it, expecting full scale, the right face and freed cards. Last, an id changed during the opening half should end on the newest face.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -16,12 +17,31 @@
     /// <summary>True from this card's open request until its reply.</summary>
     private bool mOpening;
 
+    /// <summary>Seconds a card takes to turn over; the face changes at the middle.</summary>
+    private const float TurnTime = 0.3f;
+    /// <summary>Item id of the face on screen; during a turn it may still be the old one.</summary>
+    private int mShownId;
+    private bool mTurning;
+    private Vector3 mFullScale;
+    /// <summary>What waits for the running turn to end, or null.</summary>
+    private System.Action mAfterTurn;
+
     void Awake()
     {
         mIcon = GUtil.FindGameObjectInChildren("Icon", transform).GetComponent<UISprite>();
         SingletonMgr.GetEventMgr().addEventCallBack(20257, OnOpenCallBack);
     }
 
+    /// <summary>Hiding the card stops a turn midway; it is completed at once when the card shows again.</summary>
+    void OnEnable()
+    {
+        if (mTurning)
+        {
+            ShowFace();
+            EndTurn();
+        }
+    }
+
     void OnDestroy()
     {
         SingletonMgr.GetEventMgr().DelayRemoveEventListener(20257, OnOpenCallBack);
@@ -29,11 +49,13 @@
 
     /// <summary>
     /// Binds the card at index of the round. The tab calls it again on every refresh; the card's
-    /// collider is handed to the tab only once, so the tab can block all cards together.
+    /// collider is handed to the tab only once, so the tab can block all cards together. The first
+    /// call shows the face at once, a later one turns the card if its face changed.
     /// </summary>
     public void Init(int itemId, int index, AnniversaryActivityGuessInfo info, AnniversaryActivityMgr mgr)
     {
-        if (mInfo == null)
+        bool firstBind = mInfo == null;
+        if (firstBind)
         {
             BoxCollider bc = GetComponent<BoxCollider>();
             if (bc != null)
@@ -47,12 +69,20 @@
         mIndex = index;
         mInfo = info;
         mMgr = mgr;
-        ShowFace();
+        if (firstBind)
+        {
+            ShowFace();
+        }
+        else
+        {
+            TurnToFace();
+        }
     }
 
     /// <summary>Face up, the card shows the item of its GuessCard row.</summary>
     private void ShowFace()
     {
+        mShownId = mItemId;
         mIcon.gameObject.SetActive(mItemId != 0);
         if (mItemId != 0)
         {
@@ -61,7 +91,73 @@
         }
     }
 
-    /// <summary>While a round is started, a face-down card asks to be turned; the cards are blocked until the reply.</summary>
+    /// <summary>Turns the card over if the face on screen is not the current one. A running turn picks up the new id itself.</summary>
+    private void TurnToFace()
+    {
+        if (mTurning || mShownId == mItemId)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowFace();
+            return;
+        }
+        mTurning = true;
+        mFullScale = transform.localScale;
+        StartCoroutine(Turn());
+    }
+
+    /// <summary>Narrows the card, swaps the face at the middle and widens it again; repeats if the id changed after the swap.</summary>
+    private IEnumerator Turn()
+    {
+        while (mShownId != mItemId)
+        {
+            float start = Time.realtimeSinceStartup;
+            float turned = 0f;
+            bool swapped = false;
+            while (turned < 1f)
+            {
+                yield return null;
+                turned = Mathf.Clamp01((Time.realtimeSinceStartup - start) / TurnTime);
+                if (!swapped && turned >= 0.5f)
+                {
+                    swapped = true;
+                    ShowFace();
+                }
+                float width = Mathf.Abs(1f - 2f * turned);
+                transform.localScale = new Vector3(mFullScale.x * width, mFullScale.y, mFullScale.z);
+            }
+        }
+        EndTurn();
+    }
+
+    private void EndTurn()
+    {
+        transform.localScale = mFullScale;
+        mTurning = false;
+        System.Action action = mAfterTurn;
+        mAfterTurn = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>Runs the action once the card lies still: now, or at the end of the running turn.</summary>
+    private void AfterTurn(System.Action action)
+    {
+        if (mTurning)
+        {
+            mAfterTurn = action;
+        }
+        else
+        {
+            action();
+        }
+    }
+
+    /// <summary>While a round is started, a face-down card asks to be turned; the cards are blocked until it has turned after the reply.</summary>
     private void OnClick()
     {
         if (!mInfo.GetIsStart() || mItemId != 0)
@@ -83,16 +179,19 @@
         if (response != null && response.GuessCard != null && mIndex < response.GuessCard.GuessCardItemIds.Count)
         {
             mItemId = response.GuessCard.GuessCardItemIds[mIndex];
-            ShowFace();
+            TurnToFace();
         }
         if (mOpening)
         {
             mOpening = false;
-            mInfo.SetItemBoxCollider(true);
-            if (response.IsSettlement)
-            {
-                ShowResult(response.GuessCard);
-            }
+            AfterTurn(delegate()
+            {
+                mInfo.SetItemBoxCollider(true);
+                if (response.IsSettlement)
+                {
+                    ShowResult(response.GuessCard);
+                }
+            });
         }
     }
 
